The train in this scene always runs at 18 units per second, always triggers the warning 10 units ahead of its first child, and never stops. After it strikes playerDown it slides on for as long as the scene lives. None of this can be changed without editing the script. Whoever sets up the scene should be able to choose, in the inspector, the train's speed, how early the warning comes, and a distance over which the train brakes to a halt after the hit. A scene that sets none of these must play exactly as it does today.

The train's run is fixed by two literals. Update moves traind by -18f * Time.deltaTime along its own x on every frame in which check is 1, 2, 3 or 4, and the step from 1 to 2 happens when playerDown's x is greater than the x of the train's first child minus 10. The comment beside the move says outright that the train keeps going after check reaches 4. Nothing in that condition ever lets it rest, because 4 is the last value and it counts as moving.

That is awkward for a staged scene. If the camera stays on the spot after the hit, the only thing the train can do is leave at full speed. A slower or faster train also means changing code, and speed and warning are linked: leaving aside any movement of playerDown, 10 units at 18 units per second is about 0.56 seconds of notice, while at 36 it would be about 0.28. Somebody who tunes one needs the other, so I want both exposed together with the halt.

I make the three values public fields, which matches how the players and traind are already set. The defaults are 18 for speed, 10 for the warning and 0 for the braking distance, where 0 means that the train does not brake. An existing scene has no stored value for these fields, so it picks up the initial values. Play keeps its signature, so the call to Story56.instance.Play() in Managerlv is unaffected.

For the halt I choose a distance and not a duration. A person arranging a scene cares where the train ends up, and a duration would make that place shift whenever the speed changes. Even braking from speed v over distance d needs a deceleration of v * v / (2 * d), so I work that out once, in the branch that handles the hit, and only when the distance is above 0. Dividing there is then safe, and a negative distance behaves like 0.

The current speed has to be kept between frames, so it gets a private field, filled from the setting just before check becomes 1. No move can happen earlier than that, since Update ignores the train while check is 0. The move itself goes into a small method that first lowers the speed if a brake is set and then translates. When the speed reaches 0, check goes to 5. Update's existing condition does not include 5, so the train stands still without any further flag, and the state counter stays the single record of where the scene is.

Take a frame of 1/60 second. Today the train moves 0.3 units in it, before the hit and after. With the defaults the product is still 18 times the frame time with the same sign, so the step is still 0.3 and check stays at 4. With a braking distance of 36, the deceleration is 324 / 72, or 4.5 units per second each second. The first frame after the hit lowers the speed by 0.075 to 17.925, giving a step of about 0.299, and the train comes to rest after about four seconds.

Because the speed is lowered before each step, the distance covered falls slightly short of the setting: at that steady frame rate it comes to about 35.85 units, not 36. The gap is about half of one full-speed step. I accept that, since this is a visual effect and correcting it would cost more code than it earns. A frame with zero delta time leaves both speed and position alone, so a paused scene does not brake.

For the warning, suppose the train's first child is at x = 30 and playerDown is at x = 12. Now the test is 12 > 20, which is false, so nothing happens yet. With the warning distance set to 25 it becomes 12 > 5, which is true, and check moves to 2 at once. With the default of 10 the threshold remains 20. The comparison stays strict, so standing exactly on the threshold still does not trigger it.

Two side effects deserve a word. Once a braking train has stopped, a further call to Play finds check at 5 and not 4, so it does not repeat the hit branch; that only applies where a braking distance is set. The train sound is started one second after check becomes 1 and I leave it alone. Whether its clip outlasts a train that has halted still has to be checked in the scene.

A play mode test should pin the defaults first: same displacement per frame, and check still at 4 well after the hit. A second case with a braking distance should show that the train's position stops changing and lies just under that distance past the point of the hit. A third should move the warning threshold and look at both sides of it. The comments that give the fixed speed, the range of check and the endless run also need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs a scene in which a train slides in and strikes playerDown, using check as a state counter
- * that Update and DelayPlay move from 0 to 4. Start wakes both players, waits five seconds,
- * freezes their animators and tells Uimanager the intro is done. Play unfreezes them and, five
- * seconds later, sets check to 1. From then on, Update moves traind every frame and restarts
- * DelayPlay as playerDown crosses two points tied to the train's first child. Each restart runs
- * the branch that matches the current check.
+ * that moves from 0 to 4, and on to 5 if the train is set to brake and has stopped. Start wakes
+ * both players, waits five seconds, freezes their animators and tells Uimanager the intro is done.
+ * Play unfreezes them and, five seconds later, sets check to 1. From then on, Update moves traind
+ * every frame until check is 5, and restarts DelayPlay as playerDown crosses two points tied to
+ * the train's first child. Each restart runs the branch that matches the current check.
+ * trainSpeed, warnDistance and stopDistance shape the run; with their defaults the train passes
+ * through at full speed and never stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     int check = 0;
     public Playerlv3 playerUp, playerDown;
     public GameObject traind;
+    [Header("Train")]
+    [Tooltip("Speed of the train, in units per second.")]
+    public float trainSpeed = 18f;
+    [Tooltip("How far ahead of the train's first child playerDown gets the warning icon.")]
+    public float warnDistance = 10f;
+    [Tooltip("Distance over which the train brakes to a halt after the hit. 0 lets it run on.")]
+    public float stopDistance = 0f;
+    // Speed the train has right now, and how much of it is lost per second after the hit.
+    float speed = 0f;
+    float brake = 0f;
     private void Start()
     {
         instance = this;
@@ -46,6 +58,7 @@
             playerUp.amin.enabled = true;
             playerDown.amin.enabled = true;
             yield return new WaitForSeconds(5);
+            speed = trainSpeed;
             check = 1;
             yield return new WaitForSeconds(1);
             SoundManager.instance.train.Play();
@@ -68,23 +81,43 @@
             playerDown.Ondie();
             playerDown.ShowDP3D();
             playerDown.OnDieFocore3D(new Vector3(-3, 12, 0));
+            // Slowing evenly from speed v to 0 over a distance d takes v * v / (2 * d).
+            if (stopDistance > 0f)
+            {
+                brake = speed * speed / (2f * stopDistance);
+            }
         }
+    }
+    // Moves the train for one frame. Once the hit has set a brake, the train slows evenly, and
+    // check goes to 5 when it stands still, so that Update moves it no more.
+    void MoveTrain()
+    {
+        if (brake > 0f)
+        {
+            speed = Mathf.MoveTowards(speed, 0f, brake * Time.deltaTime);
+            if (speed <= 0f)
+            {
+                check = 5;
+                return;
+            }
+        }
+        // Translate works in the object's local space by default, so the train moves along its
+        // own negative x. Without a brake it keeps its speed after check reaches 4.
+        traind.transform.Translate(-speed * Time.deltaTime, 0, 0);
     }
     // Update is called once per frame
     void Update()
     {
         if (check == 1 || check == 2 || check == 3 || check == 4)
         {
-            // Translate works in the object's local space by default, so the train moves 18 units
-            // per second along its own negative x, and it keeps moving after check reaches 4.
-            traind.transform.Translate( -18f * Time.deltaTime, 0,0);
+            MoveTrain();
         }
         if (check == 1)
         {
             var playerx = playerDown.amin.transform.position;
-            // With the train's first child at x = 30, this fires once playerDown passes x = 20,
-            // and the check == 3 test below fires once it passes x = 30.
-            if (playerx.x > traind.transform.GetChild(0).transform.position.x-10)
+            // With the train's first child at x = 30 and warnDistance at 10, this fires once
+            // playerDown passes x = 20, and the check == 3 test below fires once it passes x = 30.
+            if (playerx.x > traind.transform.GetChild(0).transform.position.x - warnDistance)
             {
                 check = 2;
                 StartCoroutine(DelayPlay());
